Rows can be given the keys of the stored entries they show, but adding a row numbers the whole table 10, 20, 30 again, so those keys are lost and the caller can no longer write the rows back by key. Rows beyond the supplied keys can also end up with a key that a stored entry already uses. A table should be able to opt in to keeping stored keys, with new rows getting unused ones. Its owner should also be able to tell which rows show stored entries and which stored entries have lost their row. Tables that do not opt in must behave as today.

The key column has two uses that work against each other. It is a row number, 10, 20, 30 and so on in table order. Once SetDataKeys has run, it is also the identity of the stored entry a row shows. Nothing in the table records which of the two a given value is, so the numbering code treats every key as its own to rewrite.

That rewriting happens in ResetKeys. It starts at startKeyValue, walks all rows that are not deleted and assigns the next multiple of 10 to each. AddRows numbers the table this way after it appends rows, and the grid manager derived from this class calls ResetKeys as well. One added empty row is therefore enough to wipe every key that SetDataKeys put there.

A concrete case: three rows are given the stored keys 105, 230 and 317, and then one row is appended. Under the present lines the four rows end up as 10, 20, 30 and 40. A caller that writes back by key now addresses entries 10 to 40, which either do not exist or are different entries altogether. What I want for such a table is 105, 230, 317 and 320.

SetDataKeys has a second, smaller gap. It stops when the supplied keys run out and leaves the remaining rows with whatever they had. With three rows numbered 10, 20, 30 and the keys 30 and 40, the result today is 30, 40, 30, so two rows claim the same key and only one of them shows entry 30. With kept keys the third row should become 50.

This has to be a choice made per table. A table that never leaves the screen is well served by plain renumbering, and existing callers may rely on the 10, 20, 30 sequence. So I add a public field, KeepStoredKeys, off by default, next to AllowDuplicates, which already sets the pattern for such switches. With it off, ResetKeys assigns the same values as now and SetDataKeys leaves trailing rows alone.

The simplest alternative is to have AddRows number only the rows it has just appended. That leaves the derived manager's own call to ResetKeys destroying the keys, so the decision belongs inside ResetKeys, where every caller gets it without being changed. Another idea is to guess from the value, treating anything that is not in sequence as stored. That fails as soon as a stored entry happens to have key 20.

Instead I remember the rows themselves. SetDataKeys fills a dictionary from DataRow to the stored key, starting empty on each call because a new set of keys describes a new load. DataRow compares by reference, so a row that is taken out and put back at another position is still recognised, while a row built afresh from pasted text is a new one. Holding the key along with the row also lets ResetKeys put the right value back if something else has overwritten the cell in between.

The dictionary is filled whether or not the switch is on. That makes the order of the two steps harmless: a caller can set the keys first and turn the option on afterwards, and the next renumbering restores the stored values. The cost is one dictionary entry per keyed row, which is small beside the row itself.

For the new rows I considered fitting a key between the two neighbours, since the spacing of 10 is meant to leave that room. But if entry 20 is deleted and a row is inserted between 10 and 30, the natural choice is 20, and a new row would then pose as the deleted entry. Stored keys may also be adjacent, leaving no room at all. So new rows are numbered from the first multiple of 10 above the highest stored key, in table order. For 317 that is 320, for 230 it is 240, and with no stored keys it is 10, which matches the present start.

Deleted rows need care. ResetKeys skips them, and that stays. Their entries remain in the dictionary, though, so the highest stored key still counts them: if the row for 317 is deleted and another is appended, the new row gets 320 and not something at or below 317. New rows may still change key among themselves at a later renumbering. That is acceptable because nothing stored refers to them yet, and the comment on the option says so.

Keeping the keys is only half of what an owner needs in order to save. It must also know which rows to insert and which entries to delete, and the dictionary already holds both answers. IsStoredRow says whether a row got a stored key, and GetRemovedKeys lists the keys whose row is deleted or detached. Both states matter, because a deleted row becomes detached once changes are accepted, and clearing the table detaches its rows too. I sort the list so that its order does not hang on the dictionary.

Some behaviour I leave alone on purpose. A null argument to SetDataKeys still returns before anything is touched, including the remembered rows. Keys beyond the last row are still ignored, so they are not counted as stored either; a caller passing more keys than rows is probably making a mistake that this option should not hide. The literal 10 in the constructor and in ResetKeys becomes a named step, since the first new key now depends on the same number.

One thing still has to be checked outside this class. With kept keys, key order and table order can differ, because a new row placed at the top gets the highest key. If a derived manager sorts its view by key, such a row probably shows at the bottom. This only concerns tables that opt in. The class comment, which promises keys in row order, has to mention the exception in any case.

Tests should pin down the off state first: 105, 230, 317 plus one appended row still gives 10, 20, 30, 40, and the keys 30, 40 on three rows still give 30, 40, 30. With the option on, the same inputs give 105, 230, 317, 320 and 30, 40, 50. After deleting the row for 317 and appending one, the new key is 320, GetRemovedKeys returns just 317, and IsStoredRow is false for the new row. A last case sets the keys before switching the option on and expects the same result.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the table behind an editable grid: column 0 is a long key (10, 20, 30 ... in row
-    /// order), the data columns follow from startDataIx. The view is passed as object so each
+    /// order, unless SetDataKeys gave the rows the keys of stored entries), the data columns
+    /// follow from startDataIx. The view is passed as object so each
     /// subclass works on its own kind of grid.
     /// </summary>
     public abstract class TableEntryManagerBase
@@ -18,9 +19,16 @@
         #region Fields
 
         /// <summary>
-        /// Keys are multiples of 10 from this value, leaving room to insert rows between them.
+        /// New keys are multiples of keyStep from this value, leaving room to insert rows between
+        /// them. The keys of stored entries can be any number.
         /// </summary>
         protected const long startKeyValue = 10;
+
+        /// <summary>
+        /// Distance between two new keys.
+        /// </summary>
+        protected const long keyStep = 10;
+
         protected const int startDataIx = 1;
         protected string keyFieldname = "Key";
         protected DataTable editTable = new DataTable();
@@ -60,6 +68,20 @@
         /// </summary>
         public bool AllowDuplicates = false;
 
+        /// <summary>
+        /// For tables that are written back by key: rows that got the key of a stored entry from
+        /// SetDataKeys keep it when the table is numbered again. All other rows get keys above
+        /// the highest stored one, in table order; these can still change with the next
+        /// numbering. When false, every row is numbered again 10, 20, 30 ...
+        /// </summary>
+        public bool KeepStoredKeys = false;
+
+        /// <summary>
+        /// The rows that got the key of a stored entry in the last SetDataKeys, with that key.
+        /// Rows deleted since then stay in here, so that their keys are not given to new rows.
+        /// </summary>
+        protected Dictionary<DataRow, long> storedKeys = new Dictionary<DataRow, long>();
+
         #endregion Fields
 
         #region Constructors
@@ -72,7 +94,7 @@
             DataColumn key = editTable.Columns.Add(keyFieldname, typeof(long));
             key.AutoIncrement = true;
             key.AutoIncrementSeed = startKeyValue;
-            key.AutoIncrementStep = 10;
+            key.AutoIncrementStep = keyStep;
             colWidths.Add(0);
         }
 
@@ -113,7 +135,8 @@
         }
 
         /// <summary>
-        /// Appends empty rows, each with the next key.
+        /// Appends empty rows, each with the next key. The whole table is numbered again for
+        /// this, so the keys given by SetDataKeys only survive when KeepStoredKeys is set.
         /// </summary>
         public void AddRows(int count)
         {
@@ -130,8 +153,9 @@
         }
 
         /// <summary>
-        /// Gives the rows, in table order, the keys of the stored entries they show; rows past the
-        /// end of keys keep theirs. Null leaves every key as it is.
+        /// Gives the rows, in table order, the keys of the stored entries they show. Rows past the
+        /// end of keys keep theirs, or get new keys above the stored ones when KeepStoredKeys is
+        /// set. Null leaves every key as it is.
         /// </summary>
         public void SetDataKeys(string[] keys)
         {
@@ -143,6 +167,7 @@
         {
             if (keys == null)
                 return;
+            storedKeys.Clear();
             int ix = 0;
             foreach (DataRow row in editTable.Rows)
             {
@@ -150,23 +175,78 @@
                     continue;
                 if (ix >= keys.Count)
                     break;
-                row[keyFieldname] = Convert.ToInt64(keys[ix++]);
-            }
-        }
-
-        /// <summary>
-        /// Numbers the rows again 10, 20, 30 ... in table order.
+                long stored = Convert.ToInt64(keys[ix++]);
+                row[keyFieldname] = stored;
+                storedKeys[row] = stored;
+            }
+
+            // the rows past the end of keys may hold a key that is now a stored one
+            if (KeepStoredKeys)
+                ResetKeys();
+        }
+
+        /// <summary>
+        /// True when the row got the key of a stored entry in the last SetDataKeys, false for a
+        /// row that was added since then or had no key supplied.
+        /// </summary>
+        public bool IsStoredRow(DataRow row)
+        {
+            return storedKeys.ContainsKey(row);
+        }
+
+        /// <summary>
+        /// The keys, in ascending order, of the stored entries from the last SetDataKeys whose
+        /// row has been deleted or taken out of the table.
+        /// </summary>
+        public List<long> GetRemovedKeys()
+        {
+            List<long> removed = new List<long>();
+            foreach (KeyValuePair<DataRow, long> entry in storedKeys)
+            {
+                DataRowState state = entry.Key.RowState;
+                if (state == DataRowState.Deleted || state == DataRowState.Detached)
+                    removed.Add(entry.Value);
+            }
+            removed.Sort();
+            return removed;
+        }
+
+        /// <summary>
+        /// Numbers the rows again 10, 20, 30 ... in table order. With KeepStoredKeys the rows of
+        /// stored entries get their stored key instead, and the numbering of the other rows
+        /// starts above the highest stored key.
         /// </summary>
         protected void ResetKeys()
         {
-            long key = startKeyValue;
+            long key = KeepStoredKeys ? FirstNewKey() : startKeyValue;
             foreach (DataRow row in editTable.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
+                long stored;
+                if (KeepStoredKeys && storedKeys.TryGetValue(row, out stored))
+                {
+                    row[keyFieldname] = stored;
+                    continue;
+                }
                 row[keyFieldname] = key;
-                key += 10;
-            }
+                key += keyStep;
+            }
+        }
+
+        /// <summary>
+        /// The first multiple of keyStep above all stored keys, those of deleted rows included;
+        /// startKeyValue when there are none.
+        /// </summary>
+        private long FirstNewKey()
+        {
+            long highest = startKeyValue - keyStep;
+            foreach (long stored in storedKeys.Values)
+            {
+                if (stored > highest)
+                    highest = stored;
+            }
+            return (highest / keyStep + 1) * keyStep;
         }
 
         public void Dispose(bool disposing)
